The item spinner forgets what the user picked. A pick is reported to the handler, but the spinner itself stays on its first row, so a long list always reopens at the top, and filling the list again starts from the first row too. A screen that needs a lasting choice has to track it elsewhere. Let a screen opt in to having the spinner keep the picked item, read it back, and set a starting value without the handler being told. Each pick must be reported exactly once. Spinners that do not opt in must behave as they do now.

The one-argument SetSelection is the route a pick from the popup takes, and here it only hands the position to the current OnItemSelectedListener with a null parent and an id of -1. The inherited selection is never moved. That suits a spinner used as a menu of actions, but it means that nothing in the class knows afterwards which row was chosen.

Two effects follow from that. The platform opens the popup at the spinner's selected position, which after a pick is still whatever it was before, normally row 0. And the Items setter always finishes with SetSelection(0, false), so even if the row had been moved, the next refill would discard it. Both need to change together, since fixing only the first would lose the choice whenever a screen reloads its list.

The obvious shortcut is to call the base one-argument method from the override and let the resulting selection event do the reporting. I reject it for two reasons. Picking the row that is already selected produces no selection event, so a repeated pick would go silent, whereas today it reaches the listener. It would also change every existing spinner, including those that sit inside an add button, as the building layer spinner does, where a lasting selection is probably not wanted. So the behaviour has to be opt-in, through a KeepPickedItem property that is false by default.

Once the selection really moves, Spinner raises its own event for that move, and the handler would hear of one pick twice. Setting _skipSelection before moving looks tempting, but it is unsafe: if the row does not change, no event arrives, the flag stays set, and the next real pick is swallowed. There is a more reliable distinction already in the code. The override passes a null parent, while the events raised by the platform carry the spinner as parent. With KeepPickedItem on, OnItemSelected reports only when parent is null. With it off, the test remains _skipSelection == false, exactly as before.

Take a list with the values "A", "B" and "C", after the first automatic event has been swallowed. The user picks the third row. Under the present lines the listener gets position 2, the handler gets "C", and the spinner remains on row 0. With the option on, PickedValue becomes "C", HasPickedValue becomes true, the spinner moves to row 2, and the handler gets "C" from the direct call. The platform's own event for row 2 then arrives with a parent and is ignored, so there is one report.

Now the list is replaced by "B" and "C". Today the setter selects row 0, which is "B". With the option on it looks up "C" and selects row 1. If the replacement is "A" and "B" instead, the lookup gives -1, so the pick is forgotten and row 0 is selected. I prefer forgetting to retaining a value that the list no longer offers, because a screen reading PickedValue should not be given something the user cannot see. The cost is that emptying a list and then refilling it loses the pick. Neither outcome is announced to the handler, since nobody picked anything.

The lookup goes by value, not by position, because a refreshed list may be reordered. It uses EqualityComparer<T>.Default, which works for strings and enums without constraining T. Two limits come with that. If two rows have equal values, the first is chosen after a refill, even if the user picked the second. And a reference type without its own equality will match only when the same instances return.

The order inside SetSelection matters. I record the value and move the row before notifying the listener, so a handler that reads PickedValue in its callback sees the new choice. It also covers a handler that assigns Items from within the callback: the setter then works from the current pick, and no stale position is applied to the new list afterwards. For a starting value, PreselectValue uses the same bookkeeping but makes no listener call, and it returns false if the option is off, no list is set, or the value is absent.

Some code may install a listener of its own in place of the spinner's; DropDownView probably does, given that it looks up the value by position itself. The override therefore still goes through OnItemSelectedListener and does not call the handler directly. Such a listener would see both the direct call and the platform's event if the option were on, so it would have to check for the null parent too. DropDownView also calls SetSelection(0, false) itself, which would move the row off the kept item. It does not opt in, so nothing changes for it now.

Tests should pin the default first: a pick reports its value, leaves the selected row alone and leaves HasPickedValue false. With the option on, they should check that a pick on another row is reported once after pending events have run, that picking the same row again is reported again, and that a pick made before the first automatic event is not swallowed. Refills should cover a moved value, a missing value and an empty list. Preselecting "B" should select row 1 with no call to the handler, and preselecting an unknown value should return false and leave any earlier pick in place.

@@ -3,6 +3,9 @@
  * value to DropDownHandler. It listens to its own selection events. _skipSelection swallows the
  * first event after construction or after Items changes, so filling the list does not count as a
  * user choice.
+ * With KeepPickedItem the picked item also stays selected. The spinner then raises events for its
+ * own moves, so only picks handed over by SetSelection(int) are reported and _skipSelection is not
+ * consulted.
  */
 using Android.Content;
 using Android.Views;
@@ -29,11 +32,24 @@
                 Adapter = new ItemAdapter<T>(Context, Items);
                 _skipSelection = true;
                 // This two-argument overload is the base Spinner one, not the override below.
-                SetSelection(0, false);
+                SetSelection(FindKeptPosition(), false);
             }
         }
 
         public System.WeakReference<IDropDownHandler<T>> DropDownHandler { get; set; }
+
+        /// <summary>
+        /// When true, a picked item stays selected: the list reopens at it, and a new Items list
+        /// keeps it as long as its value is still there. Set it before Items; false by default.
+        /// </summary>
+        public bool KeepPickedItem { get; set; }
+
+        /// <summary>
+        /// Tells whether PickedValue holds a pick. Stays false without KeepPickedItem.
+        /// </summary>
+        public bool HasPickedValue { get; private set; }
+
+        public T PickedValue { get; private set; }
 
         public ItemSpinner(Context context) : base(context)
         {
@@ -52,10 +68,16 @@
 
         /// <summary>
         /// Does not call the base Spinner implementation; it passes the position straight to the
-        /// current listener, with a null parent and an id of -1.
+        /// current listener, with a null parent and an id of -1. With KeepPickedItem the item is
+        /// selected first, and the listener later gets the spinner's own event for that as well.
         /// </summary>
         public override void SetSelection(int position)
         {
+            if (KeepPickedItem)
+            {
+                // before the listener runs, as it may read PickedValue or replace Items
+                KeepPick(position);
+            }
             OnItemSelectedListener?.OnItemSelected(null, SelectedView, position, -1);
         }
 
@@ -72,7 +94,9 @@
 
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
-            if (_skipSelection == false)
+            // only SetSelection(int) passes no parent, the spinner's own events always have one
+            bool isPick = KeepPickedItem ? parent == null : _skipSelection == false;
+            if (isPick)
             {
                 // position indexes Items directly, so it must lie within the list; the handler is
                 // held weakly and is skipped once collected.
@@ -81,6 +105,44 @@
             _skipSelection = false;
         }
 
+        /// <summary>
+        /// Selects the item with the given value without telling DropDownHandler. Returns false and
+        /// changes nothing if KeepPickedItem is off or Items does not contain the value.
+        /// </summary>
+        public bool PreselectValue(T value)
+        {
+            int position = KeepPickedItem ? IndexOfValue(value) : -1;
+            if (position < 0) return false;
+
+            KeepPick(position);
+            return true;
+        }
+
+        void KeepPick(int position)
+        {
+            PickedValue = Items[position].Value;
+            HasPickedValue = true;
+            SetSelection(position, false);
+        }
+
+        int FindKeptPosition()
+        {
+            if (!KeepPickedItem || !HasPickedValue) return 0;
+
+            int position = IndexOfValue(PickedValue);
+            if (position >= 0) return position;
+
+            // the new list no longer offers the picked value, so forget it
+            PickedValue = default(T);
+            HasPickedValue = false;
+            return 0;
+        }
+
+        int IndexOfValue(T value)
+        {
+            return Items?.FindIndex(item => EqualityComparer<T>.Default.Equals(item.Value, value)) ?? -1;
+        }
+
         public void OnNothingSelected(AdapterView parent)
         {
             // nothing to do
